Calls to the parts catalogue endpoint block the calling thread, and the caller has no say in how long. An interactive screen waits as long as a nightly job, and when the wait does run out, the failure is a raw aggregate exception and the request never reaches the log.

Callers should be able to give an optional limit in whole seconds for a single call. When it runs out, the request and the failure should both be logged, and the caller should get the usual 412 business exception stating the limit. Unusable limits should be refused before anything is sent. Calls that give no limit must behave as today.

ObterDadosTordavo creates a new HttpClient, posts the body and takes .Result on the spot. Nothing sets a timeout, so the only bound is the library's own default of 100 seconds. That one figure applies to every call, whether a person is waiting at a screen or a job is working through a long list. The caller knows which case it is, but the method gives it no way to say so.

The way the wait ends is awkward too. If HttpClient gives up, .Result throws an AggregateException wrapping a TaskCanceledException. The GravaSislog call comes after that statement, so it is never reached and the request that hung leaves no entry from this method. A non-success answer, by contrast, is logged and then surfaces as a BeltaroException with status 412. A slow endpoint is therefore a failure that a caller has to recognise through a quite different exception.

I want the limit to be an optional last argument, a nullable int in seconds. The settings object might look like a natural home, since it already carries the URL and the key, but it describes a connection and not a particular call. It is probably also filled from stored data, so a new field there would reach well beyond this class. A constructor argument fits no better: the services keep one FraApiService in a field and use it for several operations, so a limit fixed at construction would be shared by all of them.

With no argument the timeout property is left alone, and the new catch filter requires a value to be present. A call without a limit therefore still waits up to the library default and still ends in the same AggregateException. Translating that case as well is tempting, but some caller may be catching it today, and the request is to leave those calls as they are. Existing two-argument calls compile unchanged, because the new parameter is last and has a default.

For the wait itself I prefer HttpClient.Timeout to waiting on the task with a time argument. Waiting on the task would only stop the caller from blocking while the request carried on behind it; the property cancels the request on our side. PostAsync by default completes only once the content is buffered, so the limit covers the body as well as the headers, and the later ReadAsStringAsync works from memory. The client is local to the call, so setting the property affects nobody else.

The filter has to be narrow. A refused connection or a failed name lookup also arrives as an AggregateException, but with an HttpRequestException inside, and it must keep propagating as it does now. I check that InnerException is an OperationCanceledException, which is the base of TaskCanceledException. No cancellation token is passed to PostAsync, so with a limit set, a cancellation here means that the time ran out.

On expiry there is no response object, yet GravaSislog takes one and reads its status code. I build a local HttpResponseMessage with 504 and the timeout message as its content, so that whatever the log writer reads from the response probably finds something sensible; how it treats a response without a RequestMessage still has to be checked. I then write the same pair that a non-success answer gets: the request as information, and the message as an error. Going through GravaSislog keeps these entries on the same path as every other one. The 504 is ours and not the server's, which the message text makes clear.

Take a limit of 15 against an endpoint that needs 20 seconds. Under the present lines nobody can express the 15, so the thread blocks for 20 seconds and the text comes back. With the limit, the call stops at about 15 seconds, two entries are written, and a BeltaroException with 412 says "Tempo limite de 15 segundo(s) excedido", followed by the company and branch numbers. If the endpoint never answers and no limit is given, both versions wait 100 seconds and throw the AggregateException. A limit of 300 works in the other direction and lets a heavy job wait past the default.

Zero, negative and absurdly large values need no check of my own. The Timeout setter refuses them with an ArgumentOutOfRangeException, and since I set it before the body is even serialized, nothing is sent or logged. One thing the documentation must say is that giving up does not undo anything: the remote side may still finish the operation, so a caller should not blindly repeat one that writes.

A test can use a local listener that delays its answer. It should pin that a limit shorter than the delay gives a BeltaroException whose message holds the limit, that a longer one returns the response text untouched, and that zero is refused without the listener seeing a request. A refused connection with a limit set should still surface as an AggregateException, which guards the filter against growing too wide.

@@ -2,7 +2,8 @@
  * Calls the Tordavo endpoint hosted as an Azure Function and records each exchange in SisLog.
  * Connection settings come from FraParametroModulo through ObterParametrosComunicacaoTordavo. They
  * are then passed to ObterDadosTordavo, which also uses them to mask credentials before logging.
- * The HTTP call is synchronous: it blocks on its result.
+ * The HTTP call is synchronous: it blocks on its result, for as long as HttpClient allows by
+ * default or up to the time limit that the caller gives for that call.
  */
 using MelveLin.DTO.Responses.Tordavo;
 using MelveLin.ExceptionManager;
@@ -12,7 +13,9 @@
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
 using Newtonsoft.Json;
+using System;
 using System.Data;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using MelveLin.SisLog.Modulo;
@@ -39,10 +42,23 @@
         /// returns the raw response text for the caller to deserialize. The request is logged as
         /// information whether or not it succeeds. On a non-success status the response is logged
         /// again as an error, and its Erro field is thrown as a BeltaroException with status 412.
+        /// When tempoLimiteSegundos is given and runs out, the request and the failure are logged in
+        /// the same way and a BeltaroException with status 412 states the limit. The remote side may
+        /// still complete the operation after that.
         /// </summary>
-        public string ObterDadosTordavo<T>(FraParametroComunicacao fraParametroComunicacao, T body)
+        /// <param name="tempoLimiteSegundos">
+        /// Longest wait for the complete response, in seconds. Null keeps the HttpClient default and
+        /// its own exception. Values that HttpClient does not accept, such as zero or a negative
+        /// number, raise an ArgumentOutOfRangeException before anything is sent.
+        /// </param>
+        public string ObterDadosTordavo<T>(FraParametroComunicacao fraParametroComunicacao, T body, int? tempoLimiteSegundos = null)
         {
             HttpClient httpClient = new HttpClient();
+            if (tempoLimiteSegundos.HasValue)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(tempoLimiteSegundos.Value);
+            }
+
             string serializedBody = JsonConvert.SerializeObject(body);
             StringContent bodyRequest = new StringContent(serializedBody, Encoding.UTF8, "application/json");
             string url = fraParametroComunicacao.AzureFunctionsUrl;
@@ -53,9 +69,19 @@
             }
 
             url = url + "/Tordavo?code=" + fraParametroComunicacao.AzureFunctionsKey;
-            // .Result blocks the calling thread until the response, and then its content on the
-            // next line, are available.
-            HttpResponseMessage requestResponse = httpClient.PostAsync(url, bodyRequest).Result;
+            HttpResponseMessage requestResponse;
+            try
+            {
+                // .Result blocks the calling thread until the response and its content are
+                // available, or until the time limit runs out.
+                requestResponse = httpClient.PostAsync(url, bodyRequest).Result;
+            }
+            // No cancellation token is used, so a cancelled call means that the time ran out.
+            catch (AggregateException ex) when (tempoLimiteSegundos.HasValue && ex.InnerException is OperationCanceledException)
+            {
+                throw RegistrarTempoLimiteExcedido(fraParametroComunicacao, serializedBody, url, tempoLimiteSegundos.Value);
+            }
+
             string response = requestResponse.Content.ReadAsStringAsync().Result;
             GravaSislog(fraParametroComunicacao, serializedBody, requestResponse, url);
             if (!requestResponse.IsSuccessStatusCode)
@@ -66,6 +92,24 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Logs a call that exceeded its time limit, first the request as information and then the
+        /// failure as an error, and returns the exception for the caller to throw. As no response
+        /// exists, a local one with status 504 stands in for it in the log.
+        /// </summary>
+        private BeltaroException RegistrarTempoLimiteExcedido(FraParametroComunicacao fraParametroComunicacao, string serializedBody, string url, int tempoLimiteSegundos)
+        {
+            string mensagem = $@"Tempo limite de {tempoLimiteSegundos} segundo(s) excedido na comunicação com o Catálogo de peças: Empresa = {fraParametroComunicacao.Empresa}, Revenda = {fraParametroComunicacao.Revenda}";
+            HttpResponseMessage semResposta = new HttpResponseMessage(HttpStatusCode.GatewayTimeout)
+            {
+                Content = new StringContent(mensagem, Encoding.UTF8)
+            };
+
+            GravaSislog(fraParametroComunicacao, serializedBody, semResposta, url);
+            GravaSislog(fraParametroComunicacao, mensagem, semResposta, url, true);
+            return new BeltaroException(mensagem, "", null, 412, "", null);
         }
 
         /// <summary>
